For Fusion viewers, the inner feature explorer learns its session and map name only from the referring URL. When that URL lacks either value, the map silently stays unchanged. Let the page also accept SESSION and MAPNAME on its own address, so it can open on the right map.

For a Fusion viewer the page reads the session id and map name out of the referring URL's query string, and only switches the map when both are non-empty. If either is empty, the whole block is skipped and the client keeps whatever map it had. Browsers and referrer policies can trim or drop the referring URL, so the page depends on something its opener does not fully control, and it has no other way to be told which map to show.

The natural second source is the page's own query string, under the same two names. I want the referring URL to keep priority, so a request that already supplies both values there gets the same result as today. The fallback has to replace both values together. Filling in only the missing one could join a session from one viewer to a map name from another. It belongs before the existing emptiness check, so that values from either source pass through the same ValidateMGSession call and the same map switch.

Take a request with no usable referring query and its own query of ?SESSION=abc&MAPNAME=Road%20Map. At present _sessionId and _provideMapName are both "", so the map is not switched. With the fallback they become "abc" and "Road Map", and the switch goes ahead if the session validates. If the page's own query has neither name, both become null, which String.IsNullOrEmpty treats like the empty string, so the map is still left alone.

Request.QueryString returns decoded values, so the fallback map name must not go through Server.UrlDecode again; a literal percent or plus sign in the name could be damaged. That places the fallback after the existing decode. The summary at the top and the remark about missing values both need to mention the second source. Tests should pin down the referring URL winning when complete, a partial referring pair being replaced as a whole, and an invalid session on the page's own address still being refused.

@@ -1,7 +1,8 @@
 /*
  * Page load for the inner feature explorer: it requires a client in session and, for Fusion
- * viewers, takes the session id and map name from the referring URL's query string, validates that
- * session and switches the client's map before running the client's navigation.
+ * viewers, takes the session id and map name from the referring URL's query string, or else from
+ * the SESSION and MAPNAME parameters of its own address, validates that session and switches the
+ * client's map before running the client's navigation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,7 +40,16 @@
             string _provideMapName = res2.Count > 0 ? res2[0].Value : "";
             _provideMapName = Server.UrlDecode(_provideMapName);
 
-            // If either value is missing, the map stays unchanged and execution continues.
+            // Without a complete pair in the referring URL, both values come from this page's own
+            // query string, so a session is never combined with a map name from another source.
+            if (String.IsNullOrEmpty(_sessionId) || String.IsNullOrEmpty(_provideMapName))
+            {
+                // Request.QueryString values are already decoded.
+                _sessionId = Request.QueryString["SESSION"];
+                _provideMapName = Request.QueryString["MAPNAME"];
+            }
+
+            // If neither source gives both values, the map stays unchanged and execution continues.
             if (!String.IsNullOrEmpty(_sessionId) && !String.IsNullOrEmpty(_provideMapName))
             {
                 if (!_client.ValidateMGSession(_sessionId))
